The ankh pickup's per-frame motion states the same rules more than once. The sideways step, with its wall check and slowdown, is written out in full for the falling phase and again for the hovering phase, and the two differ only in how strongly the ankh slows. The height at which falling ends and the height it bobs around are separate literals that must agree. Anyone tuning the pickup can change one and miss the other. Each rule should be stated once, with the ankh moving exactly as it does today.

While the ankh falls and while it hovers, Update advances it sideways with the same sequence: scale xI and zI by t into xIT and zIT, pass those to map.ConstrainBonusesVelocityToWalls with 0.93f, add the result to x and z, then damp the velocity. The only real difference is the damping factor, 1 - t*2 in the fall and 1 - t*5 in the hover. With two full copies, that difference is hard to spot, and a reader has to compare them statement by statement to be sure nothing else diverges.

The height has a similar problem. The falling branch tests y against 1.5f twice, once to keep falling and once to switch to hovering, and the bobbing formula adds 1.5f as its centre. These are one design value. If someone raised the centre of the bob and left the two tests alone, the ankh would land at the old height and then jump to the new one on the next frame. Nothing in the code says that the three literals belong together.

I want one private method that performs the sideways step and takes the drag as its argument, and one constant for the hover height. The falling branch then asks for a drag of 2 and the hovering branch for 5, so the one thing that varies is the one thing written at each call. The explanation of the wall check moves along with the code it describes, and the drag note grows to cover both values, since the hover copy had no comment on its own factor.

I considered pulling the sideways step out of the branches altogether and running it once per frame after them, with the drag picked from hover. That would change results in two ways. The frame on which the ankh reaches hover height sets hover to true before it moves sideways, and today that frame still uses the falling drag; choosing by the flag afterwards would give it 5 instead of 2. Also, the falling branch moves sideways only while y is above the hover height or yI is positive, and a shared step outside that condition would lose the restriction. Calling the method from the same two spots keeps both details.

To check the arithmetic, take t = 0.033, xI = 4 and no wall in the way. In the fall, the present lines give a displacement of 0.132 and leave xI at 4 * 0.934 = 3.736. In the hover, the displacement is the same 0.132 and xI becomes 4 * 0.835 = 3.34. With the method, drag 2 and drag 5 produce the same pairs, because the expressions are the same apart from the literal becoming a parameter. An int literal times a float is already computed as a float, so passing the drag as a float changes nothing.

For the height, take y = 1.6, yI = -4 and t = 0.05. The fall moves y to 1.4 and yI to -4.8, which satisfies the landing test, so hover becomes true. On the next frame of the same length hoverCounter goes from 0 to 0.15 and y becomes about 1.455, just under the centre. A const float of 1.5f folds to the same value in the comparisons and in the bob, so both frames come out as before.

Both new members stay private. Elsewhere the Map class holds an array of Ankh and a test fills it with an empty one, and neither depends on how the motion is organised. The method keeps writing to xIT and zIT instead of using locals, because those are existing members, probably inherited, and other code may read them after a frame.

A test worth having would pin the two drags separately, including the landing frame, where the falling drag must still apply even though hover has just been set. It should also check that landing happens at the same height the bob is centred on. That probably needs a stand-in for map whose wall check leaves the displacement alone, so the expected numbers can be worked out by hand.

@@ -15,6 +15,10 @@
     public float strengthM = 0.25f;
     public ParticleEmitter emitter;
     public Item item;
+    /// <summary>
+    /// Height at which the fall ends and around which the ankh then bobs.
+    /// </summary>
+    private const float HoverHeight = 1.5f;
     protected bool hover;
     protected float hoverCounter;
     protected Color colorParticles;
@@ -136,10 +140,10 @@
         if (!hover) {
             // Gravity of 16 pulls it down until y reaches 1.5 while falling; at that point
             // hovering starts and the map can offer it.
-            if (y > 1.5f || yI > 0) {
+            if (y > HoverHeight || yI > 0) {
                 y += yI * t;
                 yI -= 16 * t;
-                if (y <= 1.5f && yI < 0) {
+                if (y <= HoverHeight && yI < 0) {
                     hover = true;
                     if (!added) {
                         map.AddPickupable(this);
@@ -147,33 +151,15 @@
                         emitter.emit = true;
                     }
                 }
-                xIT = xI*t;
-                zIT = zI*t;
-                // The wall check runs on this frame's displacement before it is applied to x and
-                // z.
-                map.ConstrainBonusesVelocityToWalls(ref xIT, ref zIT, x, z, 0.93f);
-                x += xIT;
-                z += zIT;
-                
-                // Drag: at t = 0.033 the horizontal velocity keeps about 93% of its value per
-                // frame.
-                xI *= 1 - t*2;
-                zI *= 1 - t*2;
+                MoveHorizontally(2);
             }
         } else {
             RunEffects();
-            xIT = xI*t;
-            zIT = zI*t;
-            map.ConstrainBonusesVelocityToWalls(ref xIT, ref zIT, x, z, 0.93f);
-            x += xIT;
-            z += zIT;
-            
-            xI *= 1 - t*5;
-            zI *= 1 - t*5;
+            MoveHorizontally(5);
             hoverCounter += t*3;
             // Bobs between 1.2 and 1.8. hoverCounter starts at 0, so the motion begins at 1.5 and
             // dips first.
-            y = (float) - System.Math.Sin(hoverCounter) * 0.3f + 1.5f;
+            y = (float) - System.Math.Sin(hoverCounter) * 0.3f + HoverHeight;
             
             if (delayingPickup) {
                 pickipDelay -= t;
@@ -191,4 +177,20 @@
         transform.position = new Vector3(x, y, z);
         transform.Rotate(0, 240 * t, 0);
     }
+
+    /// <summary>
+    /// Moves the ankh along x and z for this frame, then slows it down. At t = 0.033 a drag of 2
+    /// keeps about 93% of the horizontal velocity per frame, and a drag of 5 about 84%.
+    /// </summary>
+    private void MoveHorizontally(float drag) {
+        xIT = xI*t;
+        zIT = zI*t;
+        // The wall check runs on this frame's displacement before it is applied to x and z.
+        map.ConstrainBonusesVelocityToWalls(ref xIT, ref zIT, x, z, 0.93f);
+        x += xIT;
+        z += zIT;
+
+        xI *= 1 - t*drag;
+        zI *= 1 - t*drag;
+    }
 }
